Growing a volume with Update-NeVolumeExpand means splitting one quantity over two mandatory parameters, SizeUnit and ExpansionSize. People think and write "500gb", and scripts that hold sizes in that form have to take them apart first; a mismatch between number and unit asks the array for the wrong growth.

Let callers state the growth as one value, `-Amount "500gb"`, in place of the pair. Text that is not a whole number above zero followed by a unit should stop the cmdlet with a clear error before anything is requested. Existing calls with SizeUnit and ExpansionSize must behave as they do now.

Today the cmdlet takes the growth as two separate mandatory parameters. SizeUnit is a string, ExpansionSize is a nullable long, and ProcessRecord passes them straight to the VolumeExpansionRequest constructor. Neither value means anything alone: 500 is not a quantity until a unit stands beside it. Because both carry a bare Parameter(Mandatory=true), a caller who has the text "500gb" in a configuration file or a column of a table has no way to hand it over without splitting it first.

That split is where mistakes enter. A script that takes the number from one row and the unit from a hard-coded default still binds without complaint, and the cmdlet sends whatever it gets. Growing a volume is probably not something a user can simply take back, so a wrong quantity matters more here than in a call that only reads. I want the quantity to travel as one piece of text, with the cmdlet doing the split in one place.

The shape that suits PowerShell is a second parameter set. SizeUnit and ExpansionSize stay mandatory inside the first set, and a new mandatory Amount sits alone in the second. SystemId and Id name no set, so they belong to both. PowerShell then refuses a call that mixes Amount with either half of the pair, and I need no code of my own for that conflict. The first set has to be the default, so that a call which leaves out the growth altogether is still asked for SizeUnit and ExpansionSize, just as it is now.

The obvious alternative is to let ExpansionSize itself accept "500gb". That would change its type from a nullable long to a string, which breaks any compiled code that sets the property, and it would leave SizeUnit both mandatory and redundant. Another option is to turn everything into bytes and send that. For that I would have to know which unit spelling the service takes for bytes and whether its gb is a power of ten or of two. Nothing in these lines settles either question, so I leave the conversion to the service and pass on the unit as the caller typed it, which is how SizeUnit is treated already.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, so a script can say -Size today and reach SizeUnit. A new parameter called Size would capture that abbreviation as an exact match and break the script. Likewise, a name beginning with Expansion would make short forms of ExpansionSize ambiguous. Amount shares no opening letter with SizeUnit, ExpansionSize, SystemId or Id, so it leaves those abbreviations alone. It is worth checking that the base class declares no Amount of its own; I expect it does not.

To tell which form was used, I test whether Amount is null instead of asking for the parameter set name. The ParameterSetName property lives on PSCmdlet, and whether ArrayCmdletBase derives from that or from the plain Cmdlet still has to be checked. The null test works with both. It is also reliable, because a mandatory string parameter rejects null and the empty string during binding, so once Amount is bound it holds some text.

The text itself is matched by one pattern: optional space, one or more digits from 0 to 9, optional space, one or more ASCII letters, optional space. The digits then go through long.TryParse with NumberStyles.None and the invariant culture, so the machine's regional settings cannot alter the reading. I check the digits again with TryParse because the pattern puts no limit on their count, and a number too big for a long has to end in the same clear error instead of an overflow exception.

Take a caller who wants 500 gb more. Under the present lines the only route is -SizeUnit gb -ExpansionSize 500, and the constructor receives "gb" and 500; adding -Amount "500gb" fails in binding, since no such parameter exists. Under the new lines, -Amount "500gb" yields the digits "500" and the letters "gb", and the constructor receives the same "gb" and 500. The two-parameter call takes the early return and builds the request from the same two properties as before, so its payload does not change.

Now take "1.5tb". The pattern wants letters or space after the digits and finds a point, so there is no match and the cmdlet stops with an error that quotes the text. I prefer that to rounding, because ExpansionSize holds only whole numbers and a silent 1 or 2 would be the very mistake this is meant to prevent. "-5gb" fails on the sign, "0gb" passes the pattern but is refused because the size is zero, and "500" fails for want of a unit.

That last case deserves attention, because PowerShell has numeric suffixes of its own. A variable assigned 500gb without quotes holds the number 536870912000, and passing that variable to a string parameter gives bare digits. Guessing a unit for those digits would be dangerous, so the unit stays compulsory and the caller gets the error. Quoted text avoids the matter entirely, which is why the comment on the parameter shows the value in quotes.

A bad amount is reported through ThrowTerminatingError with an ErrorRecord in the InvalidArgument category. The request is built before ExecuteApi is called, so nothing is posted for text that cannot be read. I considered validating in the property setter, but there the message would arrive wrapped in a binding exception, and the splitting would have to be stored somewhere or done twice. Keeping the split and the constructor call together in one small method leaves ProcessRecord with a single line that asks for the request.

I apply the zero check to Amount only. An ExpansionSize of 0 or below goes to the service today, and refusing it in the cmdlet would change what existing callers get. The comments need to follow the behaviour too: the remark that ExpansionSize is mandatory now holds only within its own set, and the file's opening description should say that the growth comes in either of two forms. The remark about the constructor's argument order moves to where the constructor is now called.

A test should pin the equivalence first: "500gb", "500 gb" and the pair gb with 500 should all lead to the same serialized body. It should then pin the refusals, namely "500", "1.5tb", "0gb", "-5gb" and a run of digits too long for a long, each with no POST made. Finally it should confirm that Amount together with SizeUnit fails to bind, that -Size gb still reaches SizeUnit, and that "500GB" hands on GB in capitals, since the unit's case is the caller's choice.

@@ -1,5 +1,6 @@
 /*
- * Requests expansion of one volume. SizeUnit and ExpansionSize go by position into
+ * Requests expansion of one volume. The growth is given either as SizeUnit and ExpansionSize or as
+ * one Amount such as "500gb", which is split into the same two values. They go by position into
  * VolumeExpansionRequest. The inherited Serialize turns that into a string, which ExecuteApi POSTs
  * to v2/storage-systems/{SystemId}/volumes/{Id}/expand. GetVolumeExpandCmdlet reads the same route
  * with GET. The result is written as VolumeActionProgressResponse, the same type the GET cmdlet
@@ -7,19 +8,21 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using Galdalor.Santricity.PowerShell;
 using GaldaLor.PowerShell.TO;
 
 namespace Galdalor.Santricity.PowerShell
 {
-    [Cmdlet(VerbsData.Update, "NeVolumeExpand")]
+    [Cmdlet(VerbsData.Update, "NeVolumeExpand", DefaultParameterSetName = UpdateVolumeExpandCmdlet.UnitAndSizeSet)]
 	
 	public class UpdateVolumeExpandCmdlet : ArrayCmdletBase
     {
 		private string sizeUnit;
 		
-		[Parameter(Mandatory=true)]
+		[Parameter(Mandatory=true, ParameterSetName=UnitAndSizeSet)]
 		public string SizeUnit
 		{
 			get
@@ -36,9 +39,9 @@
 		private long? expansionSize = null;
 		
 		/// <summary>
-		/// Mandatory, so binding supplies a value before ProcessRecord builds the request.
+		/// Mandatory together with SizeUnit, so binding supplies a value whenever Amount is not used.
 		/// </summary>
-		[Parameter(Mandatory=true)]
+		[Parameter(Mandatory=true, ParameterSetName=UnitAndSizeSet)]
 		public long? ExpansionSize
 		{
 			get
@@ -50,6 +53,26 @@
 			{
 				
 				this.expansionSize = value;
+			}
+		}
+		private string amount;
+		
+		/// <summary>
+		/// The growth as one text, a whole number above zero followed by its unit, for example
+		/// "500gb". Takes the place of SizeUnit and ExpansionSize. The unit is sent as typed.
+		/// </summary>
+		[Parameter(Mandatory=true, ParameterSetName=AmountSet)]
+		public string Amount
+		{
+			get
+			{
+						
+				return this.amount;
+			}
+			set
+			{
+				
+				this.amount = value;
 			}
 		}
 		private string systemId;
@@ -85,6 +108,21 @@
 			}
 		}
         /// <summary>
+        /// Parameter set in which the growth comes as SizeUnit and ExpansionSize. The default.
+        /// </summary>
+        internal const string UnitAndSizeSet = "UnitAndSize";
+
+        /// <summary>
+        /// Parameter set in which the growth comes as one Amount.
+        /// </summary>
+        internal const string AmountSet = "Amount";
+
+        /// <summary>
+        /// Splits an Amount into its digits (group 1) and its unit (group 2).
+        /// </summary>
+        private static readonly Regex AmountPattern = new Regex(@"^\s*([0-9]+)\s*([A-Za-z]+)\s*$");
+
+        /// <summary>
         /// Pairs 200, 404 and 424 with the text handed to ExecuteApi.
         /// </summary>
         private static readonly Dictionary<int, string> ResponeValueMeanings = new Dictionary<int, string>
@@ -95,6 +133,32 @@
 																					
                                                                                    };
 
+        /// <summary>
+        /// Builds the request from whichever form of the growth was bound. An Amount that cannot
+        /// be read ends the cmdlet with a terminating error.
+        /// </summary>
+        private VolumeExpansionRequest BuildRequest()
+        {
+            // The constructor receives a string followed by a long?, in that order.
+            // Binding rejects a null Amount, so null means that the other set is in use.
+            if (this.Amount == null)
+            {
+                return new VolumeExpansionRequest(this.SizeUnit, this.ExpansionSize);
+            }
+
+            long size = 0;
+            Match parts = AmountPattern.Match(this.Amount);
+            if (!parts.Success
+                || !long.TryParse(parts.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                || size == 0)
+            {
+                String message = String.Format("Amount '{0}' must be a whole number above zero followed by a unit, for example 500gb.", this.Amount);
+                this.ThrowTerminatingError(new ErrorRecord(new ArgumentException(message), "InvalidExpansionAmount", ErrorCategory.InvalidArgument, this.Amount));
+            }
+
+            return new VolumeExpansionRequest(parts.Groups[2].Value, size);
+        }
+
         protected override void ProcessRecord()
         {
 			// Resets the shared static mode immediately before ExecuteApi reads it.
@@ -102,9 +166,8 @@
 			String CmdletName = "Update-NeVolumeExpand";			
 			String LogInfo ="";
 			
-            // The arguments are a string followed by a long?, in the order the constructor
-            // receives them.
-            VolumeExpansionRequest JSonPlayload = new VolumeExpansionRequest(this.SizeUnit, this.ExpansionSize);
+            // An unreadable Amount stops here, before anything is sent.
+            VolumeExpansionRequest JSonPlayload = this.BuildRequest();
             String JsonInfo = this.Serialize(JSonPlayload);
 			
 			// POST with the serialized body. The route is identical to the one
